Reopening the dropdown should start from a clean list. Today the entries built for the previous opening are only scheduled for destruction, so they are still children of the grid when the new entries are laid out and when the popup records which objects count as its own. The internal list of entries is not emptied either, so references to dead objects pile up with every opening. After the change, a reopened popup should lay out and track only its current entries, however often it is toggled. Selecting, closing and the current value should behave as before.

When the popup opens, OpenPopupClick walks _elements and calls UnityEngine.Object.Destroy on each entry, then goes straight on to the rebuild. Destroy in Unity is deferred: the object is marked and really goes away only at the end of the current frame. The rebuild, the first layout and the snapshot all happen inside that same call, so the discarded entries are still present, still parented and still active in their own right while the new ones are laid out. The comment above the loop says they are destroyed before the rebuild, which is true of the request but not of the effect.

Two later steps are affected. The call to _grid.Reposition() lays out whatever children the grid has at that moment, and the snapshot collects every active Transform under the parent through GetComponentsInChildren. Because the background is activated just before, old entries beneath it become active in the hierarchy again for the rest of that frame. Both steps therefore take in objects that are about to disappear.

The loop has a second flaw: nothing in it empties _elements. The field is a readonly list created once, and the rebuild presumably appends each new clone to it, so it keeps every entry ever made. Destroying an already destroyed object does no harm, which is why this goes unnoticed, but the loop gets longer with each opening and the list holds on to dead wrappers for as long as the component lives.

Take three entries and a second opening. Under the present lines the grid holds the three old clones plus the three new ones when Reposition() runs, so the new ones are probably placed in the fourth to sixth cells, and the snapshot includes all six. The list ends up with six references, and nine after a third opening. With the discarded clones taken out first, the grid sees only the three new ones, they start at the first cell, the snapshot leaves the old clones out, and the list holds three after every opening. A very first opening has nothing to discard and gives the same result either way.

The flag set through repositionNow does not reliably cover for this. Whether that extra pass runs before or after the end of the frame depends on the order in which the scripts update, and if it runs in the same frame it counts the old children again. Delaying the whole rebuild by a frame would avoid the overlap, but the popup would then show late and the snapshot would have to move too. DestroyImmediate would also work on paper, yet Unity advises against it in play mode, and this runs from a click handler. Keeping the deferred Destroy and detaching the objects at once is the smaller and safer step.

So RemoveElements deactivates each entry, clears its transform's parent and then destroys it, and finally clears the list. Both of the first two steps have a purpose. Deactivation keeps the entry's widgets from being enabled again once it no longer sits under a hidden parent. Detaching matters because a grid can be set up to count inactive children, so deactivation alone might not free the cells. The order counts as well: detaching first could briefly wake an entry at the scene root.

One edge needs care. Destroy tolerates an object that something else has already destroyed, but SetActive and transform on such an object throw, so the method skips entries that compare equal to null. That preserves the tolerance the present loop has. LanguagePopup and ResolutionPopup set ElementStrings and CurrentValue and subscribe to OnElementSelected; none of that needs to change for them.

A play-mode test should open, close and reopen the popup with three strings and check, before the frame ends, that none of the first opening's clones is still under the grid and that the new clones take the same positions as in a popup opened for the first time. A second case should shrink the strings from three to one between openings and confirm that a single clone is left. It is also worth checking that selecting a new entry keeps the popup open in Update, since the snapshot is still taken after the clones exist.

@@ -38,6 +38,8 @@
 		[UsedImplicitly] [SerializeField] private UIScrollView _scrollView;
 		[UsedImplicitly] [SerializeField] private GameObject _elementPrefab;
 		[UsedImplicitly] [SerializeField] private UIWidget _background;
+		// Elements of the latest opening only: RemoveElements empties the list before each rebuild,
+		// so discarded elements do not pile up in it.
 		private readonly List<GameObject> _elements = new List<GameObject>();
 		private HashSet<GameObject> _childs = new HashSet<GameObject>();
 
@@ -102,6 +104,29 @@
 				this.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Discards the elements of the previous opening. Destroy only takes effect at the end of
+		/// the frame, so each element is also taken out of the grid right away. Otherwise it would
+		/// still occupy a cell and be found under the parent while the popup is rebuilt.
+		/// </summary>
+		private void RemoveElements()
+		{
+			foreach(GameObject element in this._elements)
+			{
+				// An element destroyed from elsewhere compares equal to null and can not be touched.
+				if(element != null)
+				{
+					// Deactivated before it is detached, so that leaving the hidden background
+					// does not wake it up.
+					element.SetActive(false);
+					element.transform.parent = null;
+					UnityEngine.Object.Destroy(element);
+				}
+			}
+
+			this._elements.Clear();
+		}
 		#endregion
 		#region Events
 
@@ -114,11 +139,9 @@
 			}
 			else
 			{
-				// Elements from the previous opening are destroyed before the rebuild.
-				foreach(GameObject element in this._elements)
-				{
-					UnityEngine.Object.Destroy(element);
-				}
+				// Elements from the previous opening leave the grid before the rebuild, so neither
+				// the layout nor the snapshot below takes them in.
+				this.RemoveElements();
 
 				// The template is activated only while cloning, so the clones come out active.
 				this._elementPrefab.SetActive(true);
@@ -133,11 +156,13 @@
 				// Deactivating the template again keeps it from showing as an extra item.
 				this._elementPrefab.SetActive(false);
 				this._background.gameObject.SetActive(true);
-				// Lays the grid out immediately and also flags another reposition pass.
+				// Lays the grid out immediately and also flags another reposition pass. Both passes
+				// work without the discarded elements, so the new ones start at the first cell.
 				this._grid.Reposition();
 				this._grid.repositionNow = true;
 				// The snapshot is taken after the new elements exist, so selecting one of them
-				// does not close the popup in Update.
+				// does not close the popup in Update. The discarded ones are already detached and
+				// stay out of it.
 				List<GameObject> childs =
 					this.transform.parent.GetComponentsInChildren<Transform>(false).Select(t => t.gameObject).ToList();
 				this._childs = new HashSet<GameObject>(childs);
